A dialog mapping only answers to one button, so a context that should react the same way to Ok, Yes and No needs three entries with the same callback, and a forgotten one goes unhandled. Let one mapping cover a context whichever button closes the dialog. Existing mappings must behave as before.

DialogContextMapping always holds exactly one DialogEventType, and IsProperMapping demands that both the context and that event type are equal. With a mapping for PS4DialogContext.ResetSave and DialogEventType.Yes, asking about ResetSave with Yes gives true and asking about ResetSave with No gives false. There is no way to say that the button does not matter, so the same callback has to be repeated for each event type. DialogController looks up the mapping with a Find over a list and calls TriggerEvent directly on what comes back, so a forgotten entry means calling it on null.

I want a constructor that takes only the context and the callback, and a readable flag, MatchesAnyEventType, that IsProperMapping consults. An extra Any member in DialogEventType looks shorter, but the same enum tells listeners which button was pressed, and Any is never a sensible answer to that. Making EventType nullable would change the type of a public property that other code may read. With the flag, EventType simply holds its default, Ok, on such a mapping, and that needs a comment so nobody takes it for a real restriction.

The context comparison stays strict. A mapping built from ResetSave and a callback gives true for ResetSave with Ok, Yes or No, but false for SignedOut with Ok. Mappings built through the existing constructors leave the flag false, so ResetSave with Yes still rejects No. Overload resolution is safe too, because a lambda cannot convert to DialogEventType and an enum value cannot convert to System.Action.

Order is the one trap: Find returns the first match, so a broad mapping placed ahead of a specific one for the same context hides it. I document that on the constructor instead of inventing a priority. The description of the class at the top also has to mention the broader form. Tests should pin all three event types against one broad mapping, a different context being refused, and a specific mapping listed first still winning.

@@ -4,8 +4,8 @@
  * subscribers. While the dialog is open, Update polls the player controls each frame and turns the
  * first vertical and first horizontal reading past ±0.75 into arrow KeyCodes. These are sent as
  * "OnSelect" messages to the selected menu item, which then updates itself. DialogContextMapping
- * pairs a context enum and event type with an optional callback. DialogEventArgs carries the
- * context and the chosen event type back to listeners.
+ * pairs a context enum and one event type, or every event type, with an optional callback.
+ * DialogEventArgs carries the context and the chosen event type back to listeners.
  */
 using InControl;
 using System;
@@ -216,6 +216,15 @@
 
     public DialogContextMapping(Enum context, DialogEventType eventType) : this(context, eventType, null) { }
 
+    /// <summary>
+    /// Maps the context to one callback whichever event type closes the dialog. In a list searched
+    /// for the first match, place it after mappings for a single event type of the same context.
+    /// </summary>
+    public DialogContextMapping(Enum context, System.Action callback) : this(context, default(DialogEventType), callback)
+    {
+        MatchesAnyEventType = true;
+    }
+
     public DialogContextMapping(Enum context, DialogEventType eventType, System.Action callback)
     {
         Context = context;
@@ -224,13 +233,17 @@
     }
 
     public Enum Context { get; private set; }
+    /// <summary>
+    /// Has no meaning when MatchesAnyEventType is true; it then just holds the enum's default.
+    /// </summary>
     public DialogEventType EventType { get; private set; }
+    public bool MatchesAnyEventType { get; private set; }
 
     public bool IsProperMapping(Enum context, DialogEventType eventType)
     {
         // object.Equals tolerates a null Context and compares boxed enums by type as well as
         // value, so equal numbers from two different enum types do not match.
-        return object.Equals(Context, context) && EventType.Equals(eventType);
+        return object.Equals(Context, context) && (MatchesAnyEventType || EventType.Equals(eventType));
     }
 
     public void TriggerEvent()
